Enemies have no way to slow the player when their melee attack lands, although the class already has an unused helper that restores the player's speed. Designers want an optional, per-enemy stun on melee hits, set in the inspector and off by default, so heavier enemies feel different.

Today `meleeAttack` casts a short ray toward the player. When it hits something tagged Player and `canMelee` is true, it deals `enemy_meleeDamage` through the player's `calculateHealth`, plays a sound and starts the cooldown. Nothing touches the player's movement. The private `removePlayerStun` sets `player_SpeedMultiplier` back to 1, yet nothing in the class ever lowers that value. The reset half of a stun exists, but the half that applies it is missing.

I want two public fields beside the melee settings, so each enemy prefab can be tuned in the inspector: a stun duration and the speed multiplier to apply during it. The duration defaults to zero, which disables the stun. Existing prefabs and enemies such as ZombieController, which calls `meleeAttack` as it does now, then behave exactly as before. On a successful hit with a positive duration, the code sets the hit player's `player_SpeedMultiplier` and schedules `removePlayerStun` with `Invoke`. That matches how `flashColor` already schedules `toggleFlash` by name. A coroutine would be new machinery for the same thing. Reusing the existing helper keeps the reset value at 1, as it is today.

A second hit from the same enemy can land while the player is still slowed, when the cooldown is shorter than the stun. In that case the earlier pending reset should not cut the new stun short, so I cancel any pending `removePlayerStun` before invoking it again. Stuns from different enemies are not coordinated: the first one to expire restores full speed. That is acceptable for a first version. `removePlayerStun` dereferences `Player`. That field is already required here, because the ray direction comes from `directionToMoveHorizontal`, which reads `Player`. `player_SpeedMultiplier` is probably a float, given its name and the fractional speed modifiers used elsewhere, and that still has to be checked.

For example, with `meleeStunDuration` left at 0, a hit only deals damage, as today. With a duration of 1.5 and a multiplier of 0.5, a hit sets the player's multiplier to 0.5 and about 1.5 seconds later it returns to 1. A test should pin down both cases, plus a re-hit during the stun, which extends it.

@@ -30,6 +30,10 @@
     [HideInInspector]
     public float meleeCooldownWorking;
 
+    //Melee stun: a duration of zero disables it
+    public float meleeStunDuration;
+    public float meleeStunSpeedMultiplier = 0.5f;
+
     [HideInInspector]
     public bool canRanged = true;
     public float rangedCooldown;
@@ -159,6 +163,13 @@
         {
             Debug.Log(raycast.transform.tag + canMelee.ToString());
             raycast.transform.GetComponent<PlayerController>().calculateHealth(-enemy_meleeDamage);
+            if (meleeStunDuration > 0)
+            {
+                raycast.transform.GetComponent<PlayerController>().player_SpeedMultiplier = meleeStunSpeedMultiplier;
+                // Restart the timer so an earlier pending reset does not end a fresh stun early.
+                CancelInvoke("removePlayerStun");
+                Invoke("removePlayerStun", meleeStunDuration);
+            }
             AudioManager.GetComponent<Audio>().CreateNewAudioSouce(AudioManager.GetComponent<Audio>().L_AudioClipsInfo[15], gameObject);
             meleeCooldownWorking = meleeCooldown;
             canMelee = false;
